The shared game fixture can hang the whole test run or hide why the start failed. If the display never accepts SDL, the retry loop simply gives up and carries on, so the failure shows up later somewhere confusing. If the game never leaves LOADING, the frame loop spins forever and the test run never ends. The start should stop after a clear limit, with a message saying what went wrong, and should leave SDL closed.

Today the constructor tries `SDL_Init` with `SDL_INIT_VIDEO` up to 50 times, sleeping 100 ms after each failure. The `for` condition only decides when to stop retrying. It says nothing about whether the last try succeeded. After 50 failures the loop just ends and the code calls `OnPaintHelper.InitSDL(false)` and `InitOpenGL` on a video subsystem that never came up. Whatever breaks next probably has nothing to do with the real cause, which is that the display did not accept clients. The SDL error text is what someone needs to see, and it is lost.

The second weakness is the loading loop. `while (TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.LOADING) Game.ta.OnRender();` has no bound at all. If the loading never finishes, or a frame never moves the state on, the loop runs forever. The constructor never returns, and every test in the "Game" collection waits on it. Under xvfb-run in CI that looks like a hang, not a failure. A crash inside the loading thread would most likely end the process on its own, so a time limit on the loop covers the case that actually hangs.

I want both failures to go through one helper that closes SDL and throws. The reason is that when a collection fixture's constructor throws, the test host never calls `Dispose`. The `SDL_Quit` there would be skipped, leaving SDL initialised for the rest of the host process. Throwing from the helper also keeps one message shape, "The game did not start: ...", so a reader can tell a fixture failure from a test failure. I considered checking `m_ThreadLoading.IsAlive` and failing as soon as the thread ends while the state is still LOADING. The step from LOADING to START_SEQUENCE probably happens on a later frame, though, and may take more than one frame after the thread ends. That check could fail a healthy start, so a generous wall-clock limit is safer.

For SDL, the retry count stays at 50. On the 50th failure the fixture now throws, with `SDL_GetError()` in the message, instead of sleeping once more and continuing. The error string is read while building the message, before the helper calls `SDL_Quit`, so it is still the real error. With a display that comes up after 0.3 s, the fourth try succeeds and nothing changes. With no display at all, the old code slept about 5 s and then failed somewhere in `InitSDL` or OpenGL. The new code fails after about 4.9 s with "The game did not start: SDL video did not start: " plus SDL's own text.

For loading, I give the loop five minutes measured with `DateTime.UtcNow`. That is far more than image loading should need, yet it still ends a stuck run. The check runs after each `OnRender`, and only while the state is still LOADING. A normal start leaves the loop exactly as before, so `StateBeforeFrames`, `StateAfterFrames` and `WindowAfterFrames` are filled the same way. The start test still sees LOADING, START_SEQUENCE, "TitleScreen" and five buttons.

`NewGame` and `Dispose` keep their behaviour. The `Dispose` summary stays true, because `Dispose` still covers the successful start. A test of this would need a missing display or a loader that never finishes, which is hard to arrange inside this fixture. The point to check by hand is that a run with `DISPLAY` unset ends with the SDL message instead of a confusing OpenGL error.

@@ -11,8 +11,13 @@
     {
         Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
         // xvfb-run can start the tests a moment before its display takes clients.
-        for (int i = 0; i < 50 && Tao.Sdl.Sdl.SDL_Init(Tao.Sdl.Sdl.SDL_INIT_VIDEO) != 0; i++)
+        int tries = 0;
+        while (Tao.Sdl.Sdl.SDL_Init(Tao.Sdl.Sdl.SDL_INIT_VIDEO) != 0)
+        {
+            if (++tries == 50)
+                FailStart("SDL video did not start: " + Tao.Sdl.Sdl.SDL_GetError());
             System.Threading.Thread.Sleep(100);
+        }
         TerraAegrus.m_SdlPointer = OnPaintHelper.InitSDL(false);
         OnPaintHelper.InitOpenGL();
         Game.ta = new TerraAegrus();
@@ -20,9 +25,15 @@
         Game.ta.m_ThreadLoading = new System.Threading.Thread(MyTexture.ForceLoadAllImagesOnly);
         Game.ta.m_ThreadLoading.Start();
         // The loop's frames, while LOADING, end the start.
+        // A start that never leaves LOADING fails instead of holding every test of the collection.
         StateBeforeFrames = TerraAegrus.CURRENT_STATE;
+        System.DateTime deadline = System.DateTime.UtcNow.AddMinutes(5);
         while (TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.LOADING)
+        {
             Game.ta.OnRender();
+            if (TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.LOADING && System.DateTime.UtcNow > deadline)
+                FailStart("the game stayed in LOADING for five minutes");
+        }
         StateAfterFrames = TerraAegrus.CURRENT_STATE;
         WindowAfterFrames = TerraAegrus.genericWindow;
     }
@@ -35,6 +46,13 @@
     public void Dispose()
     {
         Tao.Sdl.Sdl.SDL_Quit();
+    }
+
+    /// <summary>Closes SDL and fails the start: the test host disposes no fixture whose constructor throws.</summary>
+    static void FailStart(string why)
+    {
+        Tao.Sdl.Sdl.SDL_Quit();
+        throw new System.InvalidOperationException("The game did not start: " + why);
     }
 
     /// <summary>A fresh game on the world map at the party's start, as after a new game.</summary>
